A component's physical name can only be read from a live component, and nothing turns such a name back into the Guid it came from. Code that holds just a Guid, or just a name, has to repeat the private prefix and text layout by hand, and that copy goes wrong silently if the layout is ever misremembered. Make the conversion available in both directions without a component at hand. Text that is not a physical name should be reported as such rather than throw, and letter case should not matter when reading. Existing physical names must stay exactly as they are.

The physical name is currently produced in one place only, the PhysicalName getter, which joins COMP to the Guid text with its hyphens removed. The getter is an instance member and COMP is private, so the rule for the name is sealed inside a live component. Someone who has only a Guid cannot ask what the name would be, and someone who has only a name cannot ask which component it belongs to. The information is all there, since the name carries every digit of the Guid, but the way back is missing.

Getting hold of an instance just to read a name is a poor workaround. The class is abstract, so a caller needs a concrete subclass such as FENROBEXRemoteComponent, and building one of those probably involves much more than a Guid. The other workaround is to copy the literal prefix and the hyphen stripping elsewhere, which leaves two definitions that can drift apart. I want the rule to stay in this class, since identity is what it implements itself.

So I add two public static members: GetPhysicalName, which takes a Guid and returns the name, and TryGetCompGuid, which takes a name and gives back the Guid with a bool. The PhysicalName property then calls the first one with _compID, so there is a single definition of the layout. An alternative is to make COMP public and let callers do the rest, but that exposes the prefix while still leaving the digits, the length and the validation to each caller.

For the text itself I switch from removing hyphens to the N format of Guid, held in a constant that both directions use. The two spellings give the same result: thirty-two lowercase hex digits with no hyphens. For 00112233-4455-6677-8899-aabbccddeeff the present getter returns Comp_00112233445566778899aabbccddeeff, and the new one returns the same string, character for character. That equality matters because physical names are probably used to find stored data, so any difference would be a break and not a cosmetic change.

Reading goes the other way with Guid.TryParseExact on whatever follows the prefix. Given Comp_00112233445566778899aabbccddeeff, it returns true and the Guid above, where today there is no call to make at all. Given the hyphenated Comp_00112233-4455-6677-8899-aabbccddeeff, it returns false, because that text is 41 characters long and a physical name is always 37. I check the length first since the framework parser may tolerate surrounding blanks; with the total fixed at 37, any blank takes the place of a digit and the parse fails. Null, a bare prefix and a foreign prefix also give false, with Guid.Empty in the out argument.

Letter case is the one place where I am deliberately lenient. Hex digits parse in either case anyway, and a name can lose its capital C when it passes through something that folds case, as PostgreSQL does with unquoted identifiers. Whether these names ever take that route still has to be checked, but refusing comp_ would gain nothing, because the digits identify the component regardless. The comparison is ordinal, so the current culture has no influence. Writing always yields the canonical form, so a folded name that is read and then written comes back with its usual capital.

One subtle case is the all-zero Guid. The constructor stores whatever it is given, so a component can carry Guid.Empty, and its name is a valid one. Reading that name returns true with Guid.Empty, while a failed read returns false with the same value. Callers therefore have to look at the bool and not at the Guid, and I say so in the summary of the method.

Tests should pin the exact string for the example Guid, both through the static member and through PhysicalName on a small subclass or an existing one. They should also check the round trip for a few Guids including Guid.Empty, acceptance of an all-lowercase and an all-uppercase name, and rejection of null, an empty string, the hyphenated form, a non-hex digit, and a blank in place of a digit. The opening comment also needs a few words, since identity at this level now covers the conversion as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for a component identified by a Guid, whose concrete subclasses supply
  * the configuration, electrical mapping, measurement, event and log operations declared here. The
- * only behavior implemented at this level is identity. The Guid passed to the constructor is fixed
+ * only behavior implemented at this level is identity, which includes converting between a Guid
+ * and its physical name in both directions. The Guid passed to the constructor is fixed
  * for the object's life, feeds the derived PhysicalName, and alone decides equality and hashing.
  * Two instances therefore count as the same component whenever their Guids match, even if they are
  * different subclasses or carry different VirtualName values, so they collapse to one entry in
@@ -35,9 +36,20 @@
     public abstract class SolsaVel
     {
         /// <summary>
-        /// Prefix joined to the hyphen-free Guid text to build PhysicalName.
+        /// Prefix joined to the hyphen-free Guid text to build a physical name, and expected in
+        /// front of that text when a physical name is read back.
         /// </summary>
         private const string COMP = "Comp_";
+
+        /// <summary>
+        /// Guid format used inside physical names: hex digits only, without hyphens.
+        /// </summary>
+        private const string GUID_FORMAT = "N";
+
+        /// <summary>
+        /// Number of characters a Guid takes in GUID_FORMAT.
+        /// </summary>
+        private const int GUID_TEXT_LENGTH = 32;
 
         /// <summary>
         /// Readonly so the identity used by Equals and GetHashCode cannot change after
@@ -53,11 +65,8 @@
 
         public string PhysicalName
         {
-            // Guid.ToString() gives the 36-character hyphenated form, and removing the hyphens
-            // leaves 32 hex digits. For example, Guid 00112233-4455-6677-8899-aabbccddeeff yields
-            // Comp_00112233445566778899aabbccddeeff. The string is rebuilt on every read and stays
-            // the same because the Guid never changes.
-            get { return COMP + _compID.ToString().Replace("-", string.Empty); }
+            // The string is rebuilt on every read and stays the same because the Guid never changes.
+            get { return GetPhysicalName(_compID); }
         }
 
         /// <summary>
@@ -76,6 +85,35 @@
         public SolsaVel(Guid guid)
         {
             _compID = guid;
+        }
+
+        /// <summary>
+        /// Physical name of the component with the given Guid; no instance is needed. For example,
+        /// Guid 00112233-4455-6677-8899-aabbccddeeff yields Comp_00112233445566778899aabbccddeeff.
+        /// </summary>
+        public static string GetPhysicalName(Guid guid)
+        {
+            return COMP + guid.ToString(GUID_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads the component Guid back from a physical name, ignoring letter case. Returns false
+        /// when the text is not a physical name. Check the result and not the Guid, because
+        /// Guid.Empty has a valid physical name too.
+        /// </summary>
+        public static bool TryGetCompGuid(string physicalName, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            // The exact length leaves no room for blanks that the Guid parser might trim.
+            if (physicalName == null
+                || physicalName.Length != COMP.Length + GUID_TEXT_LENGTH
+                || !physicalName.StartsWith(COMP, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Guid.TryParseExact(physicalName.Substring(COMP.Length), GUID_FORMAT, out guid);
         }
 
         #region Configurations
